Saving a list of items through the repository writes them one at a time, each in its own implicit transaction. If one item fails partway through, the earlier ones are already committed, and the items that were never stored keep the new keys and timestamps they were given. Callers then see a mix of saved and unsaved items they cannot tell apart. A batch save should be all-or-nothing and leave the items as they were if it fails. There should also be a way to delete a set of rows by key in one atomic operation, rather than calling the single-row delete in a loop.

Today the list overloads of `InsertOrReplace` and `InsertOrUpdate` just loop over the items and await the single-item version for each one. Each single-item call issues its own `InsertAsync`, `UpdateAsync` or `InsertOrReplaceAsync` on `Database`. SQLite wraps each of those statements in its own implicit transaction, so a list of N items becomes N separate commits, with N journal writes. That is slow for larger lists. More importantly, the batch is not atomic.

Take a concrete case. Three new items A, B and C, all with `Id` equal to `Guid.Empty`, go to `InsertOrUpdate(IList<T>)`, and the insert of C fails, say on a constraint violation. Under the present lines, A and B are already in the table with fresh Guids and stamped `CreatedAt`/`UpdatedAt`. C has also been given a fresh Guid and timestamps, because `InsertOrUpdate(T)` assigns `item.Id = Guid.NewGuid()` and calls `SetNewTimestamps` before it awaits the insert. The exception then escapes. The caller now holds three items that all look saved, since all have non-empty ids, while only two really are. If the caller retries the whole list, A and B take the update branch, which is fine. C also takes the update branch, because its id is no longer empty, and `UpdateAsync` on a row that does not exist silently updates nothing. C is lost without any error.

What I want is for the list overloads to run all their writes inside one transaction, so that either every row is written or none is. On failure, the items should be put back to the key and timestamps they had before the call. Under the new code the same A, B, C example leaves the table unchanged, and afterwards A, B and C all have `Id == Guid.Empty` again, with their original `CreatedAt` and `UpdatedAt`. The exception is still rethrown unchanged. A retry then takes the insert path for all three, which is correct.

sqlite-net's `SQLiteAsyncConnection` already has `RunInTransactionAsync`. It hands the callback a synchronous connection, and the callback can use `Insert`, `Update`, `InsertOrReplace` and `Delete<T>` on it. Everything happens under one BEGIN/COMMIT, and a rollback happens if the callback throws. That is the natural tool. The file already depends on the `SQLite` namespace, so no new import is needed. I considered using the `Locker` field to serialise the per-item calls, but a lock does not give atomicity, and a failure halfway would still leave partial writes. The transaction is the right level.

The decision "insert or update" and the stamping of keys and dates currently sit inline in `InsertOrUpdate(T)`. The batch path needs exactly the same decision for each item, made before the transaction starts. The callback runs on the synchronous connection and should not touch anything async. So I am pulling that logic into a private helper that assigns a new Guid and new timestamps when the id is empty, or refreshes `UpdatedAt` otherwise, then calls `SetItemUtcDates`, and returns whether the item is new. `InsertOrUpdate(T)` becomes a thin wrapper that picks `InsertAsync` or `UpdateAsync` from that flag. Its observable behaviour stays the same: the same fields are set in the same order, and the same `item.Id` is returned. The "insert!"/"update!" comments move into the helper with it.

For rollback I need to remember each item's `Id`, `CreatedAt` and `UpdatedAt` before preparing it. I do not want to commit to whether the date properties are `DateTime` or `DateTime?` in a field declaration. So the snapshot is a small private static method that copies the three values into locals with `var` and returns an `Action` that writes them back. The batch method collects one of these per item before preparing that item. If anything throws, it runs all of them and rethrows with a bare `throw`, so the stack and exception type are preserved. The preparation loop sits inside the same try. If an item in the middle of the list is null, the items already prepared are restored too, and the exception is still the same `NullReferenceException` the caller gets today.

Order matters when the same existing id appears twice in one list, because the last update should win. So I keep a `bool` array indexed like the list, rather than splitting items into separate insert and update lists. Inside the transaction I walk the list in its original order. An empty list returns immediately without opening a transaction. A null list still throws a `NullReferenceException`, as it does now with the `foreach`, because `items.Count` is read first.

One thing the rollback does not undo is the `DateTimeKind` change made by `SetItemUtcDates`. That only re-labels the kind of the same value, and the single-item path already leaves items in that state after saving. Restoring it would need the reflection cache. I do not think it is worth it, because the caller's timestamps are restored to the exact values they had.

`InsertOrReplace(IList<T>)` is simpler. It never touches ids or timestamps, only `SetItemUtcDates`, so there is nothing to roll back on the object side. I call `SetItemUtcDates` on every item first, then run `connection.InsertOrReplace` for each inside one transaction. A difference worth noting: the list overload no longer goes through the virtual `InsertOrReplace(T)`. A subclass that overrides the single-item version would no longer have its override hit per item in a batch. From what I know of the derived repositories, they mainly build queries and use `SelectAllRows`, `SelectFirstRow` and `InsertOrUpdate`. I still need to check that none of them override the single-item save methods before relying on this. The same holds for `InsertOrUpdate(T)`, which the batch path also no longer calls.

The batch delete is a new public virtual method taking a sequence of `Guid` keys and the usual optional `CancellationToken`. It removes duplicates, returns 0 for an empty sequence without opening a transaction, and otherwise calls `connection.Delete<T>(key)` for each key inside one transaction, summing the affected row counts. For keys {k1, k1, k2} where only k1 exists, the result is 1, and neither delete is committed unless both statements succeed. Like the existing `DeleteSingleRow` and `DeleteAllRows`, it accepts the token but does not act on it. Honouring cancellation across the whole class is a separate concern that I do not want to mix in here. Because the interface lives elsewhere, the method is available on the concrete repositories. Surfacing it on `IBaseRepository<T>` is a follow-up.

The callbacks read `Database` once, when `RunInTransactionAsync` is called. If a `RefreshDatabaseConnectionsMessage` swaps the connection mid-batch, the batch still completes on the connection it started with, which is what I want.

Tests should pin down a few things. A successful mixed batch of one new and one existing item ends with the new item having a non-empty id and equal `CreatedAt`/`UpdatedAt`, and the existing item having a refreshed `UpdatedAt`. A batch where the last insert fails, for example a duplicate key forced through `InsertOrReplace` first and then a plain insert of the same id, leaves the row count unchanged and the new items back at `Guid.Empty` with their original timestamps. An empty list returns the same instance. The batch delete returns the number of rows actually removed and de-duplicates repeated keys. The single-item `InsertOrUpdate` should keep returning the assigned id, and `ProfileRepository` calls it, ignoring the returned id, to create the first profile.

@@ -85,6 +85,40 @@
 
 		private void SetNewTimestamps(T item) => SetNewTimestamps(item, DateUtils.CurrentDateTime());
 
+		// Assigns a key and timestamps ready for saving; returns true when the item needs inserting
+		private bool PrepareForInsertOrUpdate(T item)
+		{
+			var isNew = item.Id.Equals(default(Guid));
+			if (isNew)
+			{
+				// No primary key, so insert!
+				item.Id = Guid.NewGuid();
+				SetNewTimestamps(item);
+			}
+			else
+			{
+				// Existing primary key, so update!
+				SetUpdatedTimestamps(item);
+			}
+
+			SetItemUtcDates(item);
+			return isNew;
+		}
+
+		// Remembers the key and timestamps of an item so a failed batch can put them back
+		private static Action CaptureState(T item)
+		{
+			var id = item.Id;
+			var createdAt = item.CreatedAt;
+			var updatedAt = item.UpdatedAt;
+			return () =>
+			{
+				item.Id = id;
+				item.CreatedAt = createdAt;
+				item.UpdatedAt = updatedAt;
+			};
+		}
+
 		// This method is static because we WANT the 'side-effect' of the _propertyList dictionary being populated
 		// for future use
 		protected static void SetItemUtcDates(T item)
@@ -217,6 +251,27 @@
 			return await Database.DeleteAsync<T>(primaryKey);
 		}
 
+		public virtual async Task<int> DeleteRows(IEnumerable<Guid> primaryKeys, CancellationToken cancellationToken = default)
+		{
+			var keys = primaryKeys.Distinct().ToList();
+			if (keys.Count == 0)
+			{
+				return 0;
+			}
+
+			// All the deletes succeed or none of them do
+			var deleted = 0;
+			await Database.RunInTransactionAsync(connection =>
+			{
+				foreach (var key in keys)
+				{
+					deleted += connection.Delete<T>(key);
+				}
+			});
+
+			return deleted;
+		}
+
 		public virtual async Task<T> InsertOrReplace(T item)
 		{
 			SetItemUtcDates(item);
@@ -227,30 +282,36 @@
 
 		public virtual async Task<IList<T>> InsertOrReplace(IList<T> items)
 		{
+			if (items.Count == 0)
+			{
+				return items;
+			}
+
 			foreach (var item in items)
 			{
-				await InsertOrReplace(item);
-			}
+				SetItemUtcDates(item);
+			}
+
+			// Write the whole batch in a single transaction so it is saved completely or not at all
+			await Database.RunInTransactionAsync(connection =>
+			{
+				foreach (var item in items)
+				{
+					connection.InsertOrReplace(item);
+				}
+			});
 
 			return items;
 		}
 
 		public virtual async Task<Guid> InsertOrUpdate(T item)
 		{
-			var id = item.Id;
-			if (id.Equals(default(Guid)))
-			{
-				// No primary key, so insert!
-				item.Id = Guid.NewGuid();
-				SetNewTimestamps(item);
-				SetItemUtcDates(item);
+			if (PrepareForInsertOrUpdate(item))
+			{
 				await Database.InsertAsync(item);
 			}
 			else
 			{
-				// Existing primary key, so update!
-				SetUpdatedTimestamps(item);
-				SetItemUtcDates(item);
 				await Database.UpdateAsync(item);
 			}
 
@@ -260,9 +321,46 @@
 
 		public virtual async Task<IList<T>> InsertOrUpdate(IList<T> items)
 		{
-			foreach (var item in items)
-			{
-				item.Id = await InsertOrUpdate(item);
+			if (items.Count == 0)
+			{
+				return items;
+			}
+
+			var rollbacks = new List<Action>(items.Count);
+			var isNew = new bool[items.Count];
+			try
+			{
+				for (var i = 0; i < items.Count; i++)
+				{
+					rollbacks.Add(CaptureState(items[i]));
+					isNew[i] = PrepareForInsertOrUpdate(items[i]);
+				}
+
+				// Write the whole batch in a single transaction so it is saved completely or not at all
+				await Database.RunInTransactionAsync(connection =>
+				{
+					for (var i = 0; i < items.Count; i++)
+					{
+						if (isNew[i])
+						{
+							connection.Insert(items[i]);
+						}
+						else
+						{
+							connection.Update(items[i]);
+						}
+					}
+				});
+			}
+			catch
+			{
+				// Nothing was saved, so give the items back their original keys and timestamps
+				foreach (var rollback in rollbacks)
+				{
+					rollback();
+				}
+
+				throw;
 			}
 
 			return items;
